Dragging the gizmo sideways turns the selected drawing by whatever angle the pointer movement adds up to, so setting it to a clean turn such as 15 or 90 degrees is guesswork. Please add optional angle snapping for horizontal drags: with a step in degrees chosen, the target and the circle ruler turn only in whole steps, counted from where the drag began, and slow drags still get there. The step should be settable in the inspector and from code while the app runs. It must be off by default, so rotation stays free for scenes that do not ask for it.

Today ApplyHorizontalDrag multiplies the incoming drag delta by rotationSensitivity and hands the product straight to RotateTargetObject. There is nothing between the pointer and the rotation, so the final angle is simply the sum of all the small movements. DrawingPlacer passes the difference between the current mouse position and the last drag position, which means the sum depends on where the pointer happens to stop. Getting exactly a quarter turn is a matter of luck and patience, although a circle ruler is switched on during the drag precisely so that the user can judge angles.

The obvious idea is to round each angleDelta to the step, and it does not work. The deltas arrive in small pieces, so with a step of 15 a delta of 4 rounds to zero every time and a slow drag never turns anything, while one quick movement does. Snapping has to look at the drag as a whole. I therefore keep a remainder, pendingSnapAngle, which holds the part of the requested angle that has not been turned yet. Each delta is added to it, the nearest whole number of steps is taken out, and only that amount goes on to RotateTargetObject.

Take rotationSensitivity at 1, a step of 15 and four deltas of 4. The present lines turn the target by 4 each time and leave it at 16 degrees. With snapping, the first delta leaves 4 pending and turns nothing. The second brings the remainder to 8, which is past half a step, so the target turns 15 and minus 7 stays pending. The third and fourth bring the remainder to minus 3 and then 1, turning nothing more. The target rests at 15 while the pointer has asked for 16, which is the nearest step.

Reversing from there behaves as I want. Three deltas of minus 4 take the remainder from 1 to minus 3, minus 7 and minus 11, and the last of these turns the target back by 15 with 4 left over. The pointer's total is then 4 and the target is back at its starting angle. A single large delta of 40 also works: it rounds to three steps, turns 45 and leaves minus 5, so a fast flick does not lose steps. Truncating instead of rounding would need a full step of travel before anything happened and would make the result depend on the direction of approach, so I prefer the nearest step.

I count steps from the start of the drag rather than forcing the target's world yaw onto multiples of the step. Reading yaw back from Euler angles is fragile if a drawing is tilted or lies flat, and I cannot assume here that targets always stand upright. An absolute grid would also make an object that deliberately sits at an odd angle jump on the first touch. With relative steps, a target that starts at 7 degrees goes to 22 or to minus 8 with a step of 15. Successive snapped drags still add up to whole steps.

The remainder belongs to one drag on one target, so it must not survive either. EndDrag already clears transformingTarget before it checks which gizmo was released, and clearing the remainder there covers every release. I also clear it in SetTargetObject, because a selection that changes without a matching EndDrag would otherwise hand leftover degrees from one drawing to the next. With a step of 15 that could make the new target turn after a shorter movement than expected.

The step itself needs to be reachable in two ways. A serialized field serves scenes where the component is set up in the inspector, but MainScene creates the gizmo with AddComponent, so a value that exists only in the inspector is not enough. A public SetRotationSnapStep lets a settings control change it at runtime. It clamps negative values to zero and drops the remainder, since a leftover measured against the old step has no meaning under the new one. Turning snapping off in mid-drag then leaves the target where it is, and free rotation carries on from there.

The default is 0, and SnapAngleDelta returns the delta untouched for a step of zero or less. That check also protects against a negative number typed into the inspector, which bypasses the setter, and it avoids a division by zero. With the default, a delta of 4 still turns the target by 4, so existing callers get the same rotation as now. Nothing changes in the signatures of ApplyDrag, EndDrag or SetTargetObject.

I put the snapping before the call to RotateTargetObject rather than inside it. The header says that horizontal drags rotate both the target and the circle ruler, so giving that call one already snapped angle keeps the two in step. The calls after it, which hide the mounting controller and show the circle ruler, still run on every delta, even when the snapped angle is zero. The ruler therefore appears as soon as the drag begins and not only after the first step. The header describes what horizontal drags do, so it should mention the stepping as well.

A test should pin down the default first: with no step set, the target turns by exactly the delta times the sensitivity. With a step of 15, two deltas of 4 should give 15 degrees and four should still give 15, and reversing by 12 should bring the target back to its start. A further case should drag by 7, call EndDrag, drag by 7 again and expect no rotation, because neither drag alone reaches half a step. Angle comparisons need a small tolerance, since both the remainder and the rotation are floating point values.

@@ -4,7 +4,8 @@
  * camera about the vertical axis only. Selecting a target sets up the mounting ruler from the main
  * product's offset heights and sets a minimum scale from the product's collider footprint.
  * Horizontal drags rotate both the target and the circle ruler about the downward axis and hide
- * the arrow until EndDrag restores it. Show(false) clears the target, and Update hides the gizmo
+ * the arrow until EndDrag restores it. With a snap step set, those drags turn in whole steps only,
+ * counted from the start of the drag. Show(false) clears the target, and Update hides the gizmo
  * once no target is set.
  */
 using UnityEngine;
@@ -53,6 +54,16 @@
         /// SetTargetMinScale.
         /// </summary>
         public float minScale = 3.5f;
+
+        /// <summary>
+        /// Step in degrees for horizontal drags, counted from the orientation at the start of the
+        /// drag. Zero or less turns the target freely.
+        /// </summary>
+        [SerializeField] private float rotationSnapStep = 0;
+        /// <summary>
+        /// Signed part of the current drag's angle that snapping has not applied to the target.
+        /// </summary>
+        float pendingSnapAngle = 0;
         #endregion
 
         private void Awake()
@@ -100,6 +111,8 @@
         public void SetTargetObject(Transform targetObj)
         {
             targetObject = targetObj;
+            // Leftover degrees from a drag on the previous target must not turn this one.
+            pendingSnapAngle = 0;
             transform.position = targetObj.position;
             RotateTowardsCamera();
             uiMountingController.Show(false);
@@ -168,6 +181,18 @@
                
         }
 
+        /// <summary>
+        /// Sets the step in degrees for horizontal drags. Zero or a negative value switches
+        /// snapping off.
+        /// </summary>
+        public void SetRotationSnapStep(float degrees)
+        {
+            rotationSnapStep = Mathf.Max(0f, degrees);
+            // A remainder measured against the old step has no meaning under the new one. During a
+            // drag, steps are counted from the target's current orientation from here on.
+            pendingSnapAngle = 0;
+        }
+
         public void ApplyDrag(Vector3 gizmoDragDelta, GameObject gizmo)
         {
             transformingTarget = true;
@@ -182,9 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle to turn by now: the delta itself without a snap step, otherwise the
+        /// whole steps that the drag has reached and the target has not.
+        /// </summary>
+        private float SnapAngleDelta(float angleDelta)
+        {
+            if (rotationSnapStep <= 0)
+                return angleDelta;
+
+            // Deltas are collected first, because a slow drag delivers pieces that would each round
+            // to zero on their own.
+            pendingSnapAngle += angleDelta;
+
+            // With a step of 15, a pending angle of 8 turns the target by 15 and leaves -7.
+            float snappedDelta = Mathf.Round(pendingSnapAngle / rotationSnapStep) * rotationSnapStep;
+            pendingSnapAngle -= snappedDelta;
+
+            return snappedDelta;
+        }
+
         private void ApplyHorizontalDrag(float gizmoHorizontalDragDelta)
         {
-            float angleDelta = gizmoHorizontalDragDelta * rotationSensitivity;
+            float angleDelta = SnapAngleDelta(gizmoHorizontalDragDelta * rotationSensitivity);
             RotateTargetObject(angleDelta);
             uiMountingController.Hide(false);
             circleRuler.SetActive(true);
@@ -205,6 +250,8 @@
         public void EndDrag(GameObject gizmo)
         {
             transformingTarget = false;
+            // The next drag counts its steps afresh.
+            pendingSnapAngle = 0;
 
             if (gizmo == horizontalArrow)
             {
